Every external command the server reports lands as one flat entry in the RepetierTools menu. Printers with many scripts (camera control, lights, maintenance, shutdown) end up with a long, unstructured list that is hard to scan and easy to misclick. Command names should be able to group themselves into submenus: a name containing the pipe character, such as "Camera|Start", should appear as "Start" inside a "Camera" submenu, and deeper nesting should work the same way. Names without a pipe must look and behave exactly as today. Clicking, confirmation and refreshing the list must keep working.

Today the constructor takes the command's `name` straight from the JSON object and builds `new ToolStripMenuItem(name)`. That item is added directly to `folder.DropDownItems`, where `folder` is the RepetierTools menu folder. `Update` clears the old entries, adds one separator, then one item per array entry in array order. So the menu has exactly one level. Whatever the server calls a command is the label, and all commands sit side by side under the separator.

The `listExternalCommands` response is the only source of these entries. That array feeds `Update` directly. Whatever grouping we want has to come from data the server already sends. An extra JSON field such as a group name would need the server's command definitions and protocol to change, and I won't touch that. Sorting alphabetically would also tidy the menu, but it would break the promise that items appear in array order. The name field is the one thing a user already controls per command. So I encode the hierarchy there with a separator character. I pick '|' rather than '/'. A slash quite plausibly already appears in existing names, like "Enable/Disable light", and those must keep rendering unchanged. A pipe is rare in human-readable command names.

The constructor splits the name into parts and labels the item with the last part only. It then swaps `folder` for the submenu the earlier parts select. The rest of the constructor, colours and `folder.DropDownItems.Add(menu)`, stays as it is. The separator path (`obj == null`) never touches the parts, so the separator still goes into the top-level folder. The `name` field keeps the full string, and `HandleClick` only uses `confirm` and `id`. Clicking and confirming are therefore unaffected.

Splitting has to be careful about what counts as unchanged. If the name is null or has no '|', the helper returns the name as the only part, untouched. That means no trimming, so " Foo " still shows with its spaces, and a null name still gives a null label as before. Only when a pipe is present are the parts trimmed and empty ones dropped. That way "Camera | Start" and "Camera|Start" land in the same submenu, and "|Reboot" just shows "Reboot". If every part is empty, as in a bare "|", the original name is used as the label rather than producing an empty item.

Submenus are created on demand and reused. I key them in a static dictionary by the path of trimmed parts joined with the separator, so "Camera" and "Camera|Lights" are distinct keys. A group is created under its parent the first time a command needs it. That places it in the menu where its first member would have been in array order, so the relative order of the array is still respected. Groups get the same fore and back colours as command items so they blend in. Two items at the same level can share a label, for example a plain "Camera" command next to a "Camera" submenu. That is odd but harmless, and it is the configuration's choice.

Clear needs the most thought. It currently removes each entry with `folder.DropDownItems.Remove(ext.menu)`, which does nothing for an item that lives inside a submenu. So I remove each item from its `Owner` instead. For top-level items the owner is the folder's drop-down, which is the same collection as before, so nothing changes for them. After the command items are gone, the submenus themselves have to go. I keep them in a second list in creation order and walk it backwards. Nested groups are always created after their parents, so children are detached and disposed before their parent's drop-down is disposed. Relying on dictionary enumeration order for this would be fragile, which is why I keep the list. Both collections are emptied at the end. Without this, every refresh would leave stale, empty "Camera" submenus behind and pile up duplicates.

Take an array of three objects named "Camera|Start" (id 1), "Camera|Stop" (id 2) and "Reboot" (id 3). With the present code the folder gains a separator followed by three flat items labelled "Camera|Start", "Camera|Stop" and "Reboot". With the new lines it gains the separator, a single "Camera" submenu holding "Start" and "Stop", and then "Reboot". Clicking "Stop" still sends `runExternalCommand` with id 2. A second example: a name "Enable/Disable light" produces one top-level item with exactly that text, both before and after.

The empty-array path keeps its early return. `Update(new JArray())` is exercised by the connector tests and now also runs the group cleanup over empty collections, which is harmless. The file header comment and the constructor summary both describe items going straight into the folder. They need rewording so they no longer claim a flat list.

Tests should pin down several things. Names without a pipe keep their exact label and stay top level. Commands sharing a prefix end up in one submenu, in array order. Nested paths create nested submenus. A second `Update` with a different array leaves no leftover groups from the first. `Clear` on its own empties both the command entries and any submenus.

@@ -1,9 +1,11 @@
 /*
  * Builds entries in the host's RepetierTools menu folder from a JSON array of external commands,
  * and sends a runExternalCommand request with a command's id when its entry is clicked. Update
- * first calls Clear, which removes and disposes every entry held in the shared static list. If the
- * array is non-empty, Update then adds a separator followed by one item per array entry, in array
- * order.
+ * first calls Clear, which removes and disposes every entry held in the shared static list and
+ * every submenu created for grouped commands. If the array is non-empty, Update then adds a
+ * separator followed by one item per array entry, in array order. A name containing '|' places
+ * its item in a submenu, so "Camera|Start" shows as Start inside a Camera submenu; names without
+ * '|' appear directly in the folder as before.
  */
 using RepetierHostExtender.utils;
 using System;
@@ -24,10 +26,21 @@
         /// take it out again.
         /// </summary>
         private static List<RSExternalCommand> list = new List<RSExternalCommand>();
+        /// <summary>
+        /// Splits a command name into submenu levels.
+        /// </summary>
+        private const char GroupSeparator = '|';
+        /// <summary>
+        /// Submenus created for grouped commands, keyed by their path, and the same items in
+        /// creation order so that Clear can take nested ones out before their parents.
+        /// </summary>
+        private static Dictionary<string, ToolStripMenuItem> groups = new Dictionary<string, ToolStripMenuItem>();
+        private static List<ToolStripMenuItem> groupList = new List<ToolStripMenuItem>();
 
         /// <summary>
-        /// A null obj produces a separator instead of a clickable command; either kind is added to
-        /// the folder straight away.
+        /// A null obj produces a separator instead of a clickable command; either kind is added
+        /// straight away, a separator to the folder and a command to the folder or to the submenu
+        /// its name selects.
         /// </summary>
         public RSExternalCommand(JObject obj)
         {
@@ -37,7 +50,9 @@
                 confirm = (string)obj["confirm"];
                 name = (string)obj["name"];
                 id = (int)obj["id"];
-                menu = new ToolStripMenuItem(name);
+                string[] parts = SplitName(name);
+                menu = new ToolStripMenuItem(parts[parts.Length - 1]);
+                folder = GetGroup(folder, parts);
                 menu.Click += HandleClick;
                 menu.Tag = this;
             }
@@ -75,13 +90,57 @@
             {
                 if (ext.menu != null)
                 {
-                    ToolStripMenuItem folder = Trans.host.GetMenuFolder(RepetierHostExtender.interfaces.MenuFolder.RepetierTools);
-                    folder.DropDownItems.Remove(ext.menu);
+                    if (ext.menu.Owner != null)
+                        ext.menu.Owner.Items.Remove(ext.menu);
                     ext.menu.Dispose();
                     ext.menu = null;
                 }
             }
             list.Clear();
+            // Nested submenus were created after their parents, so walking backwards empties children first.
+            for (int i = groupList.Count - 1; i >= 0; i--)
+            {
+                ToolStripMenuItem group = groupList[i];
+                if (group.Owner != null)
+                    group.Owner.Items.Remove(group);
+                group.Dispose();
+            }
+            groupList.Clear();
+            groups.Clear();
+        }
+        private static string[] SplitName(string name)
+        {
+            // Names without a separator keep their exact text.
+            if (name == null || name.IndexOf(GroupSeparator) < 0) return new string[] { name };
+            List<string> parts = new List<string>();
+            foreach (string part in name.Split(GroupSeparator))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0) parts.Add(trimmed);
+            }
+            if (parts.Count == 0) return new string[] { name };
+            return parts.ToArray();
+        }
+        private static ToolStripMenuItem GetGroup(ToolStripMenuItem folder, string[] parts)
+        {
+            ToolStripMenuItem parent = folder;
+            string path = "";
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                path = i == 0 ? parts[i] : path + GroupSeparator + parts[i];
+                ToolStripMenuItem group;
+                if (!groups.TryGetValue(path, out group))
+                {
+                    group = new ToolStripMenuItem(parts[i]);
+                    group.ForeColor = System.Drawing.Color.FromArgb(40, 42, 50);
+                    group.BackColor = System.Drawing.Color.White;
+                    parent.DropDownItems.Add(group);
+                    groups.Add(path, group);
+                    groupList.Add(group);
+                }
+                parent = group;
+            }
+            return parent;
         }
     }
 }
